When the price in gems comes out at zero, the payment scenario still asks the player to confirm paying nothing. That is a pointless step, and a computed price can reach zero by itself. Let designers choose, per scenario in the inspector, that a start with nothing to pay reports success straight away, with no box and no spend. Existing scenes must behave as they do now until someone turns this on.

StartScenario stores the counter, logs how many gems are needed and goes straight on to the message box. The count is used only as text for the log at that point; nothing asks whether there is anything to pay. The int overload wraps its number and takes the same path, so a fixed price of 0 gets the same treatment. Prices are not always fixed: the energy scenario passes a PlayerEnergyLackInCrystalsCounter, whose value probably falls as energy recovers, so zero is a plausible input and not just a configuration slip.

The decision belongs in the counter overload, before the box is looked up. Both overloads meet there, and a start that needs no confirmation should not depend on a box reference being assigned. I considered accepting on the player's behalf and letting the spend scenario run with 0, but how that scenario treats an empty spend would have to be checked first, and it might open a box of its own. With nothing to take, raising Succeed directly is the simpler and more honest outcome. I make it a serialized bool that is off by default, because some screens may want the confirmation even for a free action, and scenes already saved should not change under anyone.

I read the count once into a local and use it for both the log and the decision. A counter that computes its value could otherwise log one number and be judged on another. The test is count <= 0, because a negative lack also means there is nothing to pay. With the option on, a count of 0 logs "Need 0 of Gems.", then a second line saying that confirmation is skipped, raises Succeed and returns; today the same input goes on to the box. A count of 5 logs "Need 5 of Gems." and continues to the box with the option on or off. A count of 0 with the option off also continues exactly as today.

The one thing callers will notice once they enable this is timing: Succeed fires before StartScenario returns. The shield shop item, for one, adds its Succeed and Failed handlers before it starts the scenario, so that order already works, but a handler added afterwards would miss the event. That deserves a summary on the method. The comment about storing the counter speaks only of the missing box as an early return, so it needs to cover the new one too, and the file header should mention the free case.

A test should pin down four cases: option on with 0 raises Succeed exactly once, never Failed, and shows no box; option on with 0 and no box assigned still succeeds; option on with 1 shows the box and raises nothing yet; option off with 0 shows the box. A price that drops to zero while the box is already open is a different moment, since the player is then answering a question already asked, and I leave that path alone.

@@ -6,6 +6,8 @@
  * shows the box. Each box handler unsubscribes and hides the box before going on. Accepting
  * subscribes to the spend scenario, whose result unsubscribes it and raises this scenario's event.
  * OnDisable removes both sets of handlers and hides the box.
+ * With succeedWithoutConfirmationWhenFree set, a start with nothing to pay raises Succeed at once,
+ * with neither the box nor the spend scenario involved.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -51,6 +53,13 @@
     private Color notEnoughColor = Color.red;
 
     /// <summary>
+    /// When true, a start with a count of zero or less raises Succeed without asking the player and
+    /// without a spend. When false, the box is shown whatever the count is.
+    /// </summary>
+    [SerializeField, Tooltip("Завершать сценарий успешно без подтверждения и списания, если платить нечего.")]
+    private bool succeedWithoutConfirmationWhenFree;
+
+    /// <summary>
     /// Доступные для игрока ресурсы.
     /// </summary>
     private readonly IPlayerResources resources = PlayerModel.Instance.Resources;
@@ -87,12 +96,25 @@
       StartScenario(new Counter(count));
     }
 
+    /// <summary>
+    /// With succeedWithoutConfirmationWhenFree set and nothing to pay, Succeed is raised before this
+    /// call returns, so handlers have to be added first.
+    /// </summary>
     public void StartScenario(ICounter counter)
     {
-      // Stored before the box check, so even a call that returns early with a missing box replaces
-      // the previous counter.
+      // Stored before the early returns, so even a call that ends at once, with nothing to pay or
+      // with a missing box, replaces the previous counter.
       this.counter = counter;
-      Debug.Log(string.Format("Need {0} of {1}.", counter.Count, discardResourceType), this);
+      // One read serves the log and the check below, so a computed value cannot differ between them.
+      var count = counter.Count;
+      Debug.Log(string.Format("Need {0} of {1}.", count, discardResourceType), this);
+
+      if (succeedWithoutConfirmationWhenFree && count <= 0)
+      {
+        Debug.Log(string.Format("Nothing to pay in {0}, confirmation skipped.", discardResourceType), this);
+        Succeed.SafeInvoke(this);
+        return;
+      }
 
       var messageBox = payWithCrystalsMessageBox;
       if (messageBox == null)
